The ManageURI parameter check compares the method division and the URI-list overwrite flag against "0" and "1" exactly. A value with stray leading or trailing whitespace, such as " 1" or "0 ", is therefore rejected, even though it is clearly meant as a valid value. Some integrations probably build these values from padded text or configuration, so they need a way to accept such input. Existing callers must keep today's strict behaviour unless they opt in. Values such as "01" must still be rejected, and the export path must keep its current validation.

Check reads the division from parameters[0] and compares it to "0" and "1" with string.Equals. Division 0 validates the export path in parameters[1] through FileUtilities.ExistsFileAndDirectory. Division 1 requires the overwrite flag in parameters[2] to be exactly "0" or "1". Any other division fails on index 0. Because every comparison is an exact literal match, a single space around a correct value sends it down the failure path. The inline comment above the flag check even names " 1" as a failing value. That is correct behaviour for a strict API, but it is inconvenient for callers whose values come from fixed-width records or hand-edited settings.

The requirement is an opt-in leniency that does not change anything for current users. The only caller I know of constructs the checker with just the array of parameter names and then calls Check. So the existing constructor has to keep exactly its present meaning, which is strict comparison. I will add a second constructor that takes the parameter names plus a boolean. It chains to the first one and records the choice in a readonly field. A settable property would also work. However, the checker is held as a field and reused, and fixing the mode at construction keeps it from changing between calls.

The normalisation lives in one small private helper. When the option is off, or the value is null, it returns the value unchanged. Otherwise it returns value.Trim(). Routing both the division read and the flag read through this helper keeps the two comparisons consistent. It also means the literals "0" and "1" and the order of the branches stay as they are. I am deliberately not making the comparison numeric or case-insensitive. "01" must still fail, and trimming is the narrowest change that meets the need.

The export path is not passed through the helper. Its validity is decided by ExistsFileAndDirectory, and silently altering a file-system path is a different decision from tolerating padding on a one-character flag. Leading spaces can be legitimate in a path name. The export branch therefore keeps calling the utility with the raw string, and the rule stays that any result other than ParentDirectory fails on index 1.

Null handling needs care. A null flag fails today because neither literal equals null. The helper passes null straight through, so a null flag still fails with the index 2 code even when trimming is on. A null division likewise still falls into the else branch. A whitespace-only value trims to the empty string, which matches neither literal, so it fails as before, just with a different intermediate string. Error messages are built from paramNames and not from the value, so the message text for any failure is identical in both modes.

Take an example where parameters[0] is " 1" and parameters[2] is "1". With the current lines, or with the old constructor after the change, " 1" matches neither "0" nor "1". Check returns false with GetResultCode(0) and the index 0 message. With the lenient constructor, the division trims to "1", the import branch runs, the flag "1" passes, and Check returns true with resultCd "00000000" and resultMsg null. In a second example, parameters[0] is "1" and parameters[2] is "0 ". Strict mode fails on index 2, and lenient mode passes.

Besides the code itself, two comments become incomplete and need mending. The file header describes the exact-match rules and should mention the optional trimming of the division and the flag. The inline comment saying " 1" fails should now say that this holds only when trimming is off, while "01" fails in either mode. The Japanese doc comments on the new constructor and helper follow the style of the existing ones, including the [I ] marker on the parameter.

Tests should cover both modes against the same inputs. In strict mode, padded division and padded flag values must produce exactly today's codes. In lenient mode they must pass. In both modes "01", an empty string, a whitespace-only string and null must fail on the same index as now. A lenient-mode export with a padded path should also be tried, to confirm that the path reaches ExistsFileAndDirectory untouched.

Nothing else in the class needs to change. The branch structure, the GetResultCode and GetResultMessage calls and the single-error guarantee all stay. The only difference a caller can observe is reachable solely through the new constructor.

@@ -3,7 +3,9 @@
  * path in parameters[1] to make FileUtilities.ExistsFileAndDirectory return ParentDirectory.
  * Division 1 requires the overwrite flag in parameters[2] to be exactly "0" or "1". Any other
  * division fails on index 0 with code 14001001. Each branch checks a single parameter, so at most
- * one error is produced.
+ * one error is produced. When the checker is created with trimming enabled, leading and trailing
+ * whitespace is removed from the division and the overwrite flag before they are compared; the
+ * export path is always passed on unchanged.
  */
 using Garvavan.Evvero.EBConnect.Common;
 using Garvavan.Evvero.EBConnect.Utilities;
@@ -25,6 +27,22 @@
         }
 
         /// <summary>
+        /// 区分値・フラグ値の前後の空白を除去して比較するかどうか
+        /// </summary>
+        private readonly bool trimFlagValues;
+
+        /// <summary>
+        /// プロパティ情報と空白除去の指定をセットしてコンポーネントを初期化します。
+        /// </summary>
+        /// <param name="paramNames">[I ]パラメータ名のリスト</param>
+        /// <param name="trimFlagValues">[I ]区分値・フラグ値の前後の空白を除去して比較する場合はtrue</param>
+        public ManageUriParamChecker(string[] paramNames, bool trimFlagValues)
+            : this(paramNames)
+        {
+            this.trimFlagValues = trimFlagValues;
+        }
+
+        /// <summary>
         /// パラメータのチェックを行います。
         /// </summary>
         /// <param name="parameters">[I ]ユーザ定義のパラメータリスト</param>
@@ -37,7 +55,7 @@
             resultCd = "00000000";
             resultMsg = null;
 
-            string methodDiv = (string)parameters[0];
+            string methodDiv = NormalizeFlagValue((string)parameters[0]);
 
             if ("0".Equals(methodDiv))
             {
@@ -59,9 +77,9 @@
             {
                 #region メソッド区分が”1（インポート）”の場合
 
-                string urilistOverwriteFlg = (string)parameters[2];
-                // A null flag fails here, because neither literal equals null. Values such as " 1"
-                // or "01" fail as well.
+                string urilistOverwriteFlg = NormalizeFlagValue((string)parameters[2]);
+                // A null flag fails here, because neither literal equals null. Values such as "01"
+                // fail as well, and so does " 1" unless trimming is enabled.
                 if (!"0".Equals(urilistOverwriteFlg) &&
                     !"1".Equals(urilistOverwriteFlg))
                 {
@@ -81,5 +99,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 区分値・フラグ値の比較に使う文字列を取得します。
+        /// </summary>
+        /// <param name="value">[I ]パラメータの値</param>
+        /// <returns>空白除去が指定されている場合は前後の空白を除去した値を、それ以外はそのままの値を返します。</returns>
+        private string NormalizeFlagValue(string value)
+        {
+            if (!trimFlagValues || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
     }
 }
